The away mission tests stop at the first outcome. One wins the mission on its first attempt, and another loses it and checks that it is still Selka's task. Nothing checks that a player who lost can actually take the mission again and finish it, so a retry that fails to open, resumes half-done or pays the wrong amount would go unnoticed. We want a test in which the mission is lost once, accepted again from the map, walked and won. It should end with the task gone and the normal reward paid exactly once. Existing checks must all remain.

The losing test ends by checking that the UI is back in the ExplorationMap state, that HUDdisplay.g_iCommand has not moved, and that Selka's only remaining task is an AwayMissionInfo. This shows that the mission is still registered as something to do. It does not show that the player can do it. The task object could sit in the list while the popup refuses to open, or while the mission still holds state from the failed attempt, and that test would be satisfied either way.

The gap matters because losing is an ordinary outcome: the challenge is lost by letting its time run out. The second attempt therefore deserves the same care as the first. It is also the attempt most exposed to leftovers, such as nodes already marked as explored, a popup that was not closed, or reward amounts gathered before the loss.

The obstacle to writing this test is how OpenTheAwayMission is built. It starts from the main menu, taps Selka, sends the probe through the Unexplored panel, waits 125 seconds and accepts the report, and only then taps Selka again to open the mission. A second call after a loss would repeat the whole probing sequence on a planet that has already been probed, starting from the main menu button although the player is already on the exploration map. That is not what a retrying player does, and the tap on the Unexplored panel would probably find nothing to act on.

So I split the method at the point where the probing ends. OpenTheAwayMission keeps its name, its parameter and its return value, and now delegates the last part to AcceptTheAwayMission. That method begins with the tap on the probed Selka and ends with the check that Captain Tarik appears among the selectable officers. For callers of OpenTheAwayMission the same commands run in the same order, and the returned selka is still the planet captured after the first tap. The comment about the cutscene and the intro moves along with the steps it describes.

The second shared piece is winning the challenge. The winning test holds it inline: collect at least six cubes within 60 tries, press Button1 twice, check the success log, accept it, and check the mission's success popup. The retry needs exactly these steps, so I move them into WinTheCrewChallenge together with all their assertions. A copy in the new test would be shorter to write now, but the cube timing would then have to be tuned in two places. The winning test still reads the command total after this point, just as it does today.

I considered extending the losing test instead of adding a new one. I prefer to leave it alone, because a failure in the retry would then be reported under a name that talks about the failure popup. For the same reason the new test does not repeat the check of the failure popup's text. It waits 70 seconds without spending a cube, closes AwayMissionFail, and confirms that the single AwayMissionInfo task is still there before it goes on.

The most useful thing for the new test to pin down is the amount paid. A full run is worth 450 command: 100 for the mission, 50 for the landing site's log, and 150 twice at the beacon, before the challenge and on its success. The lost attempt has already read the first two logs, which are worth 200 together. If the total is 1000 when the second attempt's success popup opens, closing that popup must leave 1450. If the lost attempt's log rewards were carried over, the total would be 1650 and the equality would fail. With the present tests, such a mistake would go unnoticed.

The moment at which each value is read matters too. I read the captain's Engineering after the loss and before the second acceptance, so the expected gain of 5 belongs to the second attempt alone: a captain with 20 points must end with 25. I read g_iCommand only once the success popup is open, which is the same moment the winning test uses, so both tests measure the same payment.

The second walk goes through WalkToTheBeacon unchanged. It taps the nodes in order and probably relies on the beacon's node being hidden at first, so a mission that reopened with its old progress should fail there, before the reward is ever reached. It also ends by accepting the challenge's start panel, which requires a fresh challenge to have been created for the second attempt.

Finally, the new test deletes its save directory after the session is disposed, in the same way as the losing test. It plays through the mission twice in game time, which makes it the longest case here. I accept that cost, because the state left by a real loss is precisely what is under test. Whether the game really pays 450 on a second attempt still has to be checked by running the test. If it does not, the fault lies more likely in the game than in the expectation.

@@ -31,20 +31,26 @@
         return game;
     }
 
-    // Selka is probed and its report accepted; tapping it again opens its away mission, which is accepted: the
-    // cutscene and the intro play, then the crew selection opens with the captain the mission names pre-selected.
+    // Selka is probed and its report accepted, then its away mission is opened and accepted.
     static ExplorationMapMenuAction OpenTheAwayMission(GameSession game)
     {
         game.Do("tap GameUI/Camera/Anchor/MainMenu/Anchor - Bottom/btn_Exploration", "wait 1", "tap " + Sector1 + "/Selka");
         ExplorationMapMenuAction selka = ExplorationMapMenuAction.g_ptrClickedPlanet;
         game.Do("tap " + Unexplored + "/BottomPannel_04", "wait 125", "tap " + Sector1 + "/Selka", "wait 1", "tap " + Probing + "/BottomPannel_04", "wait 1");
+        AcceptTheAwayMission(game);
+        return selka;
+    }
+
+    // Tapping the probed Selka on the map opens its away mission, which is accepted: the cutscene and the intro
+    // play, then the crew selection opens with the captain the mission names pre-selected.
+    static void AcceptTheAwayMission(GameSession game)
+    {
         game.Do("tap " + Sector1 + "/Selka", "wait 1");
         string popup = game.Do("show " + Popups + "/StartAwayMission");
         Assert.Contains("Text_EpisodeDescription [text: A beacon on Selka calls for help. Beam down and find its keepers.]", popup);
         game.Do("tap " + Popups + "/StartAwayMission/Anchor - Right/btn_Accept", "wait 7");
         Assert.Equal(UIController.EUIState.AwayMissionCharacterSelectionScreen, UIController.GetSharedInstance().GetCurrentUIState());
         Assert.Contains("Captain Tarik", game.Do("show " + Popups + "/AwayMissionCharacterSelection/Officers"));
-        return selka;
     }
 
     // Energize: the away team beams down, the mission's story plays and the planet map shows its first node.
@@ -65,6 +71,21 @@
         // The crew challenge (oc10-o1201) waits at its start overlay for the player.
         Assert.Equal(EChallengeState.PAUSED, ChallengeControl.SharedInstance().GetCurrentChallenge().GetState());
         game.Do("tap " + Challenge + "/Anchor - Center/Panel/btn_Accept", "wait 1");
+    }
+
+    // The energy cubes come over the challenge's time: six collected pay for two attacks that fill the bar.
+    static void WinTheCrewChallenge(GameSession game)
+    {
+        CubeManager cubes = ChallengeControl.SharedInstance().GetCurrentChallenge().GetCubeManager();
+        for (int i = 0; i < 60 && cubes.GetNeutralCubesCount() < 6; i++) game.Do("tap ChallengeRoot/CubeRoot/NeutralCubes/YellowCubes", "wait 0.5");
+        game.Do("tap " + Challenge + "/Anchor - Bottom/Panel/Button1", "wait 0.5", "tap " + Challenge + "/Anchor - Bottom/Panel/Button1", "wait 10");
+        Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
+        string log = game.Do("show " + Popups + "/CaptainsLog");
+        Assert.Contains("Text_Captain's Log [text: Challenge Success!]", log);
+        Assert.Contains("Text_Log [text: The force field is down; the keepers walk free.]", log);
+        // Every node explored: the mission's success popup.
+        game.Do("tap " + Popups + "/CaptainsLog/Anchor - Right/btn_Accept", "wait 1");
+        Assert.Contains("Text_EpisodeDescription [text: The beacon's keepers are safe and the signal is answered.]", game.Do("show " + Popups + "/AwayMissionFail"));
     }
 
     // A new player has the captain alone on the bridge: the crew selection shows the ranks with no officer empty,
@@ -94,17 +115,7 @@
             ExplorationMapMenuAction selka = OpenTheAwayMission(game);
             int engineering = Avatar.GetAvatarByOfficerCode("o1001").GetOfficerInfo().Engineering;
             WalkToTheBeacon(game);
-            // The energy cubes come over the challenge's time: six collected pay for two attacks that fill the bar.
-            CubeManager cubes = ChallengeControl.SharedInstance().GetCurrentChallenge().GetCubeManager();
-            for (int i = 0; i < 60 && cubes.GetNeutralCubesCount() < 6; i++) game.Do("tap ChallengeRoot/CubeRoot/NeutralCubes/YellowCubes", "wait 0.5");
-            game.Do("tap " + Challenge + "/Anchor - Bottom/Panel/Button1", "wait 0.5", "tap " + Challenge + "/Anchor - Bottom/Panel/Button1", "wait 10");
-            Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
-            string log = game.Do("show " + Popups + "/CaptainsLog");
-            Assert.Contains("Text_Captain's Log [text: Challenge Success!]", log);
-            Assert.Contains("Text_Log [text: The force field is down; the keepers walk free.]", log);
-            // Every node explored: the mission's success popup.
-            game.Do("tap " + Popups + "/CaptainsLog/Anchor - Right/btn_Accept", "wait 1");
-            Assert.Contains("Text_EpisodeDescription [text: The beacon's keepers are safe and the signal is answered.]", game.Do("show " + Popups + "/AwayMissionFail"));
+            WinTheCrewChallenge(game);
             int command = HUDdisplay.g_iCommand;
             game.Do("tap " + Popups + "/AwayMissionFail/Anchor - Right/btn_Accept", "wait 20");
             Assert.Null(AwayMissionControl.SharedInstance().GetCurrentAwayMission());
@@ -141,4 +152,31 @@
         }
         Directory.Delete(game.SaveDir, true);
     }
+
+    [Fact]
+    public void AnAwayMissionLostOnceIsTakenAgainFromTheMapAndItsWinPaysTheRewardOnce()
+    {
+        GameSession game = PlayerWithTheBridgeCrew();
+        using (game)
+        {
+            ExplorationMapMenuAction selka = OpenTheAwayMission(game);
+            WalkToTheBeacon(game);
+            // No cube is spent: the first attempt is lost, and its failure popup closed.
+            game.Do("wait 70", "tap " + Popups + "/AwayMissionFail/Anchor - Right/btn_Accept", "wait 20");
+            Assert.IsType<AwayMissionInfo>(Assert.Single(selka.GetRemainingTasks()));
+            int engineering = Avatar.GetAvatarByOfficerCode("o1001").GetOfficerInfo().Engineering;
+            // The second attempt walks the same nodes from the start.
+            AcceptTheAwayMission(game);
+            WalkToTheBeacon(game);
+            WinTheCrewChallenge(game);
+            int command = HUDdisplay.g_iCommand;
+            game.Do("tap " + Popups + "/AwayMissionFail/Anchor - Right/btn_Accept", "wait 20");
+            Assert.Null(AwayMissionControl.SharedInstance().GetCurrentAwayMission());
+            Assert.Empty(selka.GetRemainingTasks());
+            // The mission's 100 command and its logs' 50, 150 and 150: the logs read in the lost attempt add nothing.
+            Assert.Equal(command + 450, HUDdisplay.g_iCommand);
+            Assert.Equal(engineering + 5, Avatar.GetAvatarByOfficerCode("o1001").GetOfficerInfo().Engineering);
+        }
+        Directory.Delete(game.SaveDir, true);
+    }
 }
